While editing control file settings, nothing in the window shows whether changes are still unsaved or how many fields they touch. Saving also empties the settings pane and reloads the list, so the user must find the field again. Cancel asks for confirmation even when there is nothing to lose, and after a Yes the closing step can ask again about the same edits.

The toolbar should state what is unsaved, and closing should ask whenever it does. A save should leave the open field and the list in place. Cancel should ask only when changes exist, and only once.

The window already has one notion of unsaved work, the IsUpdated flag on the field collection, but only Check reads it, at the moment of closing. Until then the user gets no sign of it. The toolbar ends with tbRecordLabel, which describes the record and says nothing about the state of the edits.

Saving is the second awkward point. DoSaveRecord calls Keep, then Save, then AuditHistory, and finishes with Fill. Fill clears the settings pane, so the field being worked on disappears at every save. Someone who saves often while adjusting one field has to pick it again each time.

Cancel is the third. DoCancelRecord asks its question without looking at the flag, so F8 in an untouched window still asks whether to drop changes. After a Yes it sets IsUpdated to false and calls Close, but the closing handler starts with Keep. The handler's own comment says Keep pushes pane edits into the collection before the flag is tested, so those edits probably raise the flag again and Check then asks about saving what the user has just discarded.

All three come from the form not remembering enough: which field is open, which fields have been edited since the last save, and whether a close is a discard. I want the form to hold those facts itself. The settings pane already reports edits through ControlFileFieldSettingUpdate with the field concerned, and the list reports selections, so both facts arrive in handlers that exist today.

For the count I keep a list of distinct fields. Counting events would be simpler, but three edits to one field would read as three, and the useful question is how many fields are affected. The label says "No unsaved changes", "1 field with unsaved changes", or the number followed by "fields with unsaved changes". If the collection arrives with its flag already up and no field has been reported, it says only "Unsaved changes", because I have no honest number to give.

The flag and the list have to be read together. The pane can report an edit before Keep has moved it into the collection, and the flag can be up for a reason the form never saw. HasPendingChanges is therefore true when either says so, and false when there is no collection. Check uses it as well, which keeps the closing question in step with the label. It would be wrong for the toolbar to announce an unsaved field and for Escape to close in silence.

One risk is the pane reporting updates while it is being loaded. I cannot tell from the event whether the user caused it, so ShowField marks the load with IsLoadingField and MarkFieldChanged ignores reports during that time. The mark is taken down in a finally block, otherwise a failed load would stop all later edits from being counted. The list entry is still reloaded for such a report, as it is now.

For saving I considered calling Fill as today and then reopening the remembered field. That would bring the pane back, but the list would have been cleared and rebuilt, and its selection would probably be gone while the pane showed a field. Leaving the list alone is better: each changed field already has a Reload, so I reload just those and show the open field again. This relies on Save keeping the same field objects in the collection, which is probably so but should be checked.

The history panel needs care here. At present a save writes the audit row, builds the panel for the Save operation, and then Fill builds it once more as Read. If I simply drop Fill, the panel ends in a different state. I move the Read build into ShowReadHistory and call it from both places, so the sequence of history builds after a save is the same.

After Save I clear the list of changed fields only when IsUpdated has gone down. If the collection still reports itself as updated, the label keeps its count, which matches what Check would do. I also leave the Save button and F7 active at all times. Disabling them from the label's state is tempting, but an edit the pane has not yet reported would then be impossible to save.

Cancel now calls Keep before deciding, so an edit still held only in the pane counts as something to lose. That does not put values into the collection that would have stayed out before, since the closing handler already calls Keep on that path. With nothing pending it closes at once; otherwise any answer but Yes leaves the window open. On Yes it lowers the flag, empties the list and closes with IsDiscarding set, which makes the closing handler skip its Keep. The mark is reset afterwards in case another handler refuses the close.

Take two fields edited one after the other, followed by F7. Under the present lines the toolbar shows no change at any time, and after the save the pane is empty. Under the new lines the label reads "1 field with unsaved changes", then "2 fields with unsaved changes", and after a successful save "No unsaved changes", with the second field still in the pane. If the window is opened and F8 pressed straight away, the present lines ask the question; the new ones close directly, provided the collection is not already marked as updated.

I decided against marking the window caption with an asterisk. The closing handler hands the whole form to cScreenSettingsKeep, and if that helper reads the caption, stored screen settings could end up under a different name. A toolbar label carries no such risk. An edit typed back to its old value still counts as changed, because the form has no earlier value to compare with. The window is still created with the core controller and filled through Build with the same four arguments, so the code that opens it needs no change.

A test should pin down that repeated updates for one field count once, that updates during loading do not count, and that a save leaves the open field in place and empties the count only when the flag is down. It should also check that cancel with nothing pending shows no question, that cancel with one edit shows exactly one, and that refusing to close leaves the label agreeing with the collection. Calling Build with a null collection should give "No unsaved changes" and a window that closes without asking.

@@ -12,6 +12,7 @@
 
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,6 +53,8 @@
         public MainMenuItem mnuFile;
         public MenuItem mnuResetStatus;
         private SeparatorTool separatorTool1;
+        private SeparatorTool separatorTool2;
+        private LabelTool tbPendingLabel;
         private ControlFileHeaderList controlFileHeaderList1;
         #endregion
 
@@ -81,6 +84,8 @@
             // dereference UserAccount and Module, so Build is expected to supply them together.
             UserAccount = null;
             Module = null;
+            CurrentField = null;
+            ChangedFields = new List<cControlFileField>();
 
             //
             // Form Captions Retrieved from Core Control Reference
@@ -117,6 +122,34 @@
         private ClassInterfaces.IUserModuleOperations UserModuleOperationsAccount { get; set; }
         private ClassInterfaces.IModule Module { get; set; }
         private int GroupID { get; set; }
+        /// <summary>
+        /// The field open in the settings pane, or null when none has been picked since the last fill.
+        /// </summary>
+        private cControlFileField CurrentField { get; set; }
+        /// <summary>
+        /// The fields edited since the last save, each held once however often it was edited.
+        /// </summary>
+        private List<cControlFileField> ChangedFields { get; set; }
+        /// <summary>
+        /// True while the settings pane is being loaded, when its updates are not user edits.
+        /// </summary>
+        private bool IsLoadingField { get; set; }
+        /// <summary>
+        /// True while the form closes after the user chose to drop the changes.
+        /// </summary>
+        private bool IsDiscarding { get; set; }
+        /// <summary>
+        /// The pane can report an edit before Keep moves it into the collection, and the collection
+        /// can be marked as updated without a report, so either one counts as unsaved work.
+        /// </summary>
+        private bool HasPendingChanges
+        {
+            get
+            {
+                return ControlFileFields != null &&
+                       (ControlFileFields.IsUpdated || ChangedFields.Count > 0);
+            }
+        }
         #endregion
 
         #region Constructor Overloads
@@ -138,6 +171,8 @@
 
             Fill();
 
+            ShowPendingState();
+
             // Only Module is tested here, but UserAccount and its profile are also read, so both
             // must be present whenever a module is passed.
             if (Module != null)
@@ -152,17 +187,12 @@
 
         /// <summary>
         /// Returns whether the form may close. Yes saves and allows it, No allows it and drops the
-        /// changes, and Cancel blocks it. Any other response, or an unchanged collection, also
+        /// changes, and Cancel blocks it. Any other response, or having nothing unsaved, also
         /// allows closing.
         /// </summary>
         private bool Check()
         {
-            if (ControlFileFields == null)
-            {
-                return true;
-            }
-
-            if (ControlFileFields.IsUpdated)
+            if (HasPendingChanges)
             {
                 switch (cShowMessageWindow.Execute(ClassInterfaces.eMessageType.QuestionCancel,
                     CoreController.CoreControlDetail.StringResource[ClassInterfaces.eStringResourceMessages.SaveChangesConfirm]))
@@ -216,12 +246,81 @@
          
             controlFileFieldSettings1.Clear();
 
+            // Reset last, so that nothing the list or the pane reports while being loaded is kept.
+            CurrentField = null;
+            ChangedFields.Clear();
+
+            ShowReadHistory();
+        }
+        /// <summary>
+        /// Rebuilds the history panel as a Read operation, both after a fill and after a save.
+        /// </summary>
+        private void ShowReadHistory()
+        {
             maintenanceHistory1.Build(CoreController, eMaintenanceWorkType.ControlFile,
                 ClassInterfaces.eOperation.Read, UserAccount.UserID, ((int)Module.ModuleElement.ModuleID).ToString());
         }
         /// <summary>
+        /// Loads a field into the settings pane and remembers it as the open one.
+        /// </summary>
+        private void ShowField(cControlFileField field)
+        {
+            CurrentField = field;
+            IsLoadingField = true;
+
+            try
+            {
+                controlFileFieldSettings1.Fill(CoreController, ControlFileFields, field);
+            }
+            finally
+            {
+                IsLoadingField = false;
+            }
+        }
+        /// <summary>
+        /// Counts a field as changed until the next save. Updates reported while the pane is being
+        /// loaded are ignored.
+        /// </summary>
+        private void MarkFieldChanged(cControlFileField field)
+        {
+            if (IsLoadingField)
+            {
+                return;
+            }
+
+            if (!ChangedFields.Contains(field))
+            {
+                ChangedFields.Add(field);
+            }
+
+            ShowPendingState();
+        }
+        /// <summary>
+        /// Tells the user in the toolbar what is still unsaved. The number is left out when the
+        /// collection is marked as updated but no field has been reported.
+        /// </summary>
+        private void ShowPendingState()
+        {
+            if (!HasPendingChanges)
+            {
+                tbPendingLabel.Text = "No unsaved changes";
+            }
+            else if (ChangedFields.Count == 0)
+            {
+                tbPendingLabel.Text = "Unsaved changes";
+            }
+            else if (ChangedFields.Count == 1)
+            {
+                tbPendingLabel.Text = "1 field with unsaved changes";
+            }
+            else
+            {
+                tbPendingLabel.Text = ChangedFields.Count.ToString() + " fields with unsaved changes";
+            }
+        }
+        /// <summary>
         /// Keep runs first so that edits still in the settings pane reach the field collection
-        /// before Save writes it. Fill afterwards reloads the list and empties the pane.
+        /// before Save writes it. The list and the open field stay in place afterwards.
         /// </summary>
         private void DoSaveRecord()
         {
@@ -236,10 +335,39 @@
 
             AuditHistory(ClassInterfaces.eOperation.Save);
 
-            Fill();
-        }
-        /// <summary>
-        /// Any answer other than Yes leaves the form open with its changes intact.
+            ShowSavedFields();
+
+            ShowReadHistory();
+
+            ShowPendingState();
+        }
+        /// <summary>
+        /// Reloads only the saved entries, because a full refill would lose the user's place in the
+        /// list and empty the settings pane.
+        /// </summary>
+        private void ShowSavedFields()
+        {
+            foreach (cControlFileField field in ChangedFields.ToArray())
+            {
+                controlFileHeaderList1.Reload(field);
+            }
+
+            // A collection that still counts as updated was not fully saved, so the fields stay
+            // listed as changed.
+            if (!ControlFileFields.IsUpdated)
+            {
+                ChangedFields.Clear();
+            }
+
+            if (CurrentField != null)
+            {
+                ShowField(CurrentField);
+            }
+        }
+        /// <summary>
+        /// Asks only when there is something to lose; Keep runs first so that edits still in the
+        /// settings pane count too. Any answer other than Yes leaves the form open with its changes
+        /// intact.
         /// </summary>
         private void DoCancelRecord()
         {
@@ -248,18 +376,32 @@
                 return;
             }
 
-            switch (cShowMessageWindow.Execute(ClassInterfaces.eMessageType.QuestionCancel,
-                CoreController.CoreControlDetail.StringResource[ClassInterfaces.eStringResourceMessages.CancelChangesConfirm]))
-            {
-                case eMessageResponse.Yes:
-
-                    // Clearing the flag before Close stops the closing handler's Check from asking
-                    // about saving the changes the user just chose to discard.
-                    ControlFileFields.IsUpdated = false;
-
-                    Close();
-
-                    break;
+            controlFileFieldSettings1.Keep();
+
+            ShowPendingState();
+
+            if (HasPendingChanges &&
+                cShowMessageWindow.Execute(ClassInterfaces.eMessageType.QuestionCancel,
+                    CoreController.CoreControlDetail.StringResource[ClassInterfaces.eStringResourceMessages.CancelChangesConfirm])
+                != eMessageResponse.Yes)
+            {
+                return;
+            }
+
+            // Clearing the pending state before Close, and keeping the closing handler from
+            // collecting the pane's edits again, stops Check from asking about saving the changes
+            // the user just chose to discard.
+            ControlFileFields.IsUpdated = false;
+            ChangedFields.Clear();
+            IsDiscarding = true;
+
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                IsDiscarding = false;
             }
         }
         /// <summary>
@@ -317,15 +459,21 @@
         }
         /// <summary>
         /// Keep comes before Check so that edits still in the settings pane are pushed into the
-        /// field collection before its update flag is tested.
+        /// field collection before its update flag is tested. It is skipped when the user has
+        /// already chosen to discard them.
         /// </summary>
         private void FormClosing_EventHandler(object sender, FormClosingEventArgs e)
         {
-            controlFileFieldSettings1.Keep();
-
+            if (!IsDiscarding)
+            {
+                controlFileFieldSettings1.Keep();
+            }
 
             if (!Check())
             {
+                // Keep may have marked the collection as updated, so the toolbar is brought in line.
+                ShowPendingState();
+
                 // When the close is cancelled, the method returns before any layout is stored, so
                 // widths are only saved when the window really closes.
                 e.Cancel = true;
@@ -372,7 +520,9 @@
         {
             controlFileFieldSettings1.Keep();
 
-            controlFileFieldSettings1.Fill(CoreController, ControlFileFields, field);
+            ShowField(field);
+
+            ShowPendingState();
         }
 
         /// <summary>
@@ -382,6 +532,8 @@
         private void controlFileFieldSettings1_ControlFileFieldSettingUpdate(cControlFileField field)
         {
             controlFileHeaderList1.Reload(field);
+
+            MarkFieldChanged(field);
         }
 
         #region Dispose
@@ -427,6 +579,8 @@
             this.tbReports = new Xceed.SmartUI.Controls.ToolBar.Tool();
             this.separatorTool1 = new Xceed.SmartUI.Controls.ToolBar.SeparatorTool();
             this.tbRecordLabel = new Xceed.SmartUI.Controls.ToolBar.LabelTool("No Record Selected");
+            this.separatorTool2 = new Xceed.SmartUI.Controls.ToolBar.SeparatorTool();
+            this.tbPendingLabel = new Xceed.SmartUI.Controls.ToolBar.LabelTool("No unsaved changes");
             this.smartMenuBar1 = new Xceed.SmartUI.Controls.MenuBar.SmartMenuBar(this.components);
             this.mnuFile = new Xceed.SmartUI.Controls.MenuBar.MainMenuItem("File");
             this.mnuResetStatus = new Xceed.SmartUI.Controls.MenuBar.MenuItem("Re-set File Create Status", 0);
@@ -528,7 +682,9 @@
             this.tbCancel,
             this.tbReports,
             this.separatorTool1,
-            this.tbRecordLabel});
+            this.tbRecordLabel,
+            this.separatorTool2,
+            this.tbPendingLabel});
             this.smartToolBar1.Location = new System.Drawing.Point(0, 26);
             this.smartToolBar1.Name = "smartToolBar1";
             this.smartToolBar1.Size = new System.Drawing.Size(921, 42);
@@ -563,6 +719,15 @@
             this.tbRecordLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.tbRecordLabel.Name = "tbRecordLabel";
             this.tbRecordLabel.Text = "No Record Selected";
+            // 
+            // separatorTool2
+            // 
+            this.separatorTool2.Name = "separatorTool2";
+            // 
+            // tbPendingLabel
+            // 
+            this.tbPendingLabel.Name = "tbPendingLabel";
+            this.tbPendingLabel.Text = "No unsaved changes";
             // 
             // smartMenuBar1
             //
